The PDF publication dialog stores its layout options whenever it closes, even on Cancel, and loads them again next time. Someone who has tried out margins, separator widths or a font size therefore has no way back: neither the dialog's own default values nor the values it opened with can be recovered except by remembering and retyping them. Please let users return all options at once either to the defaults or to what they were when the dialog opened, from a right-click menu on the dialog. Each choice should be available only when it would change something. Saving on close stays as it is.

The dialog fills its controls from UserData in PdfPublicationDlg_Load, and the header comment states that FormClosing writes them back whether the user generates or cancels. That is deliberate, and it is convenient for somebody who tunes a layout over several sessions. The cost is that every experiment becomes permanent. Cancel does not mean "forget what I did", and the next opening starts from the experiment.

Two useful states get lost along the way. The first is the set of values the designer gives the controls, which exists only between InitializeComponent and the assignment in Load. The second is the set that Load brings in, which within the form lives on only in the controls until the user touches them. Neither is held anywhere else in the form, and no command brings them back today. The need is therefore to remember both sets and to offer a way to apply them.

I consider making Cancel discard the changes instead, but the header describes keeping them as the intended behaviour, and people may rely on it. It would also do nothing for someone whose stored values are already odd from an earlier session. An explicit command covers both situations and leaves the storing alone, so a restored set is saved on close like any other choice.

For the defaults I read the PdfRendererOptions property straight after InitializeComponent. The alternative is a plain new PdfRendererOptions object, but its initial values probably belong to the engine side, and nothing guarantees that they match what the dialog starts with. Reading the controls gives exactly the designer's values, including the separator width 3 and rule width 0.3. For the opening values I read the property again after Load has assigned it, rather than keeping the reference from UserData. That way the remembered set is what the controls actually hold, and it is independent of any object the settings class may share.

A context menu on the form is the least intrusive place for the two commands. A new button would need a position among controls that the designer lays out, and putting one there from code risks an overlap. A right-click on a label, a radio button or the background reaches the form's menu, because Windows passes the request up to the parent when a control has no menu of its own. The number boxes keep their usual cut, copy and paste menu, which I want to preserve. I should still check that the designer does not already assign a menu to the form, though that is unlikely, and that plain English captions fit how the rest of the interface is worded.

Take stored values with separator width 0.2 and rule width 0.5. Under the present lines the dialog opens with Next disabled, since the width is below the rule, and the user has to work out sensible numbers alone. With the new menu, the reset command puts back 3 and 0.3, the ValueChanged handlers probably run UpdateCtrls as they do for any change, and Next becomes available. Undo is greyed out at that first moment, because nothing differs yet from the opening state; after the reset it becomes available and leads back to 0.2 and 0.5.

The second example is a number that is still being typed. Suppose a box holds 3, the user types 7 over it without leaving the box, and then right-clicks a label. A NumericUpDown commits typed text when its Value is read, but assigning a Value equal to the old one does nothing, so a naive reset to 3 would leave the 7 on screen and let it be picked up later. Because the Opening handler reads all options first, the 7 is committed before either command can run, the comparison sees a difference, and the reset really returns the box to 3.

That same handler decides which commands are enabled. The comparison goes over page size, the four margins, the two separator values and the font size, which are all the options the dialog offers. I keep it as a private helper here instead of giving the options class an equality of its own, since that could affect code elsewhere that compares such objects by reference. Anyone who later adds an option to the dialog has to extend the helper too.

The form does not dispose a menu that is merely assigned to it, so I tie the menu's disposal to the form's Disposed event. The constructor keeps its signature, and the main window's PDF command and the publication test that clicks Next both create the dialog in the same way as before. Neither is affected unless the menu is opened.

A test should open the dialog with stored values that differ from the defaults, run the reset, and check all eight options; then run the undo and expect the stored values again. It should also confirm that both commands are disabled when the stored values equal the defaults, and that closing after a reset stores the defaults. The uncommitted number deserves its own case, because it is the easiest part to break by simplifying the Opening handler.

@@ -4,7 +4,8 @@
  * The PdfRendererOptions property converts between the controls and an options object. Load fills
  * the controls from UserData, and FormClosing writes them back, so the choices are kept whether
  * the user generates or cancels. UpdateCtrls disables Next and shows the red hint while the
- * separator width is below its rule width.
+ * separator width is below its rule width. Because closing always saves, the form's context menu
+ * offers the way back: to the designer defaults or to the values the dialog was opened with.
  */
 using SellaTo.Engine;
 using SellaTo.Output;
@@ -23,6 +24,9 @@
         private readonly SolteniaEngine solteniaEngine;
         private readonly ChronologyOutline chronologyOutline;
         private readonly DateTimeFormatter formatter;
+        // The two sets of options the context menu can restore.
+        private readonly PdfRendererOptions defaultOptions;
+        private PdfRendererOptions loadedOptions;
 
         public PdfPublicationDlg(SolteniaEngine solteniaEngine, ChronologyOutline chronologyOutline)
         {
@@ -39,6 +43,11 @@
             }
 
             InitializeComponent();
+
+            // Until Load runs, the controls hold the designer defaults (separator width 3,
+            // rule 0.3 and so on), so this is the moment to remember them.
+            defaultOptions = PdfRendererOptions;
+            CreateOptionsMenu();
 
             this.solteniaEngine = solteniaEngine;
             this.chronologyOutline = chronologyOutline;
@@ -140,6 +149,9 @@
         private void PdfPublicationDlg_Load(object sender, EventArgs e)
         {
             PdfRendererOptions = UserData.PdfRendererOptions;
+
+            // Read back from the controls, so that it is exactly what the user sees on opening.
+            loadedOptions = PdfRendererOptions;
         }
 
         /// <summary>
@@ -174,6 +186,50 @@
             Close();
         }
 
+        /// <summary>
+        /// Creates the form's context menu with the commands that restore the default options or
+        /// the options the dialog was opened with. The number boxes keep their own edit menu.
+        /// </summary>
+        private void CreateOptionsMenu()
+        {
+            ContextMenuStrip optionsMenu = new ContextMenuStrip();
+
+            ToolStripItem resetItem = optionsMenu.Items.Add(
+                "Reset to &default values", null, (sender, e) => PdfRendererOptions = defaultOptions);
+            ToolStripItem undoItem = optionsMenu.Items.Add(
+                "&Undo changes", null, (sender, e) => PdfRendererOptions = loadedOptions);
+
+            optionsMenu.Opening += (sender, e) =>
+            {
+                // Reading the options also commits a number that is still being typed; otherwise
+                // restoring an equal old value would leave the typed text in the box.
+                PdfRendererOptions currentOptions = PdfRendererOptions;
+
+                resetItem.Enabled = !HaveSameValues(currentOptions, defaultOptions);
+                undoItem.Enabled = !HaveSameValues(currentOptions, loadedOptions);
+            };
+
+            // The form does not dispose a menu that is only assigned to it.
+            Disposed += (sender, e) => optionsMenu.Dispose();
+
+            ContextMenuStrip = optionsMenu;
+        }
+
+        /// <summary>
+        /// Compares every option that the dialog offers.
+        /// </summary>
+        private static bool HaveSameValues(PdfRendererOptions first, PdfRendererOptions second)
+        {
+            return first.StandardPageSize == second.StandardPageSize
+                && first.MarginTop == second.MarginTop
+                && first.MarginLeft == second.MarginLeft
+                && first.MarginRight == second.MarginRight
+                && first.MarginBottom == second.MarginBottom
+                && first.ColumnSeparatorWidth == second.ColumnSeparatorWidth
+                && first.ColumnSeparatorRuleWidth == second.ColumnSeparatorRuleWidth
+                && first.StandardFontSize == second.StandardFontSize;
+        }
+
         private void UpdateCtrls()
         {
             // Equal values are allowed (0.3 and 0.3 keep Next enabled), as are 0 and 0 for no
